The log window has a Close button for windows shown without a title bar, but such a window offers no way to make it larger in one step, and long log lines need the room. Let F11 make the window fill the working area of the screen it is on, and F11 again bring back its earlier place and size. A double click on the free part of the strip beside Close should do the same. Filling the screen is for the moment only: closing in that state must keep the window's own size for next time, while a size the user drags afterwards counts as usual.

The constructor puts a Close button in a strip docked at the bottom and says in its comment that it is there for windows shown without a title bar. That settles closing, but the same windows also lose the maximize box and the double click on the title, and nothing takes their place. ProcessCmdKey handles Escape, and F11 simply goes on to the base class. So a reader facing wide log entries has to drag the borders, if there are borders to drag at all.

I want one gesture on the keyboard and one with the mouse. ProcessCmdKey is the right place for F11, because the comment above it already explains that Escape has to work while a box of the tool strip has the focus, and F11 deserves the same reach. For the mouse, the strip is 33 pixels high and holds a single button 90 pixels wide, so most of it is free, and a double click there mirrors what people do on a title bar. A further button would be easier to discover, but its caption would need a new text resource like the one Close uses, and that lies outside this form.

The obvious way to grow the window is WindowState set to Maximized. I prefer setting Bounds to the WorkingArea of the screen the form is on. A window without a title bar probably runs where no window manager takes care of it, and there a maximize request may not be honoured, whereas plain bounds only need the form to be movable. The price is that I have to remember the earlier bounds myself, in a nullable Rectangle that also tells whether the window currently fills the screen.

The part that needs care is closing. OnFormClosing hands the form to auditing.SaveValuesToApplicationStorage, which probably reads the size from it. If the window still fills the screen at that moment, the temporary size would be kept and the next log would open that large. So I put the earlier bounds back before the save. The window may shrink for an instant as it closes, which I accept.

Take a window at 100, 100 with a size of 900 by 600 on a screen whose working area is 1920 by 1040 at 0, 0. Today F11 reaches the base call and this form does nothing with it, so the window stays at 900 by 600. With the change F11 gives it the bounds 0, 0, 1920, 1040, and a second F11 returns it to 100, 100, 900, 600. If the user presses Escape while it is filled, the Close button is clicked, the form goes back to 900 by 600, and only then is it passed to the save.

Two states can mix with this. If the user drags or resizes the window after filling it, the remembered bounds are stale, and restoring them on closing would throw away a size chosen on purpose. OnResizeEnd therefore forgets them when the form no longer matches the working area; a mere click on the title leaves the bounds equal and changes nothing. If the window is already maximized through a title bar, F11 returns it to normal instead of assigning bounds to a maximized form, and restoring remembered bounds also sets the state to normal first.

Nothing changes for the code that opens the window: the application and repository nodes create the form from themselves in a using block, and both constructors keep their signatures. Escape keeps its branch as it is. I still have to check that the auditing control gives F11 no meaning of its own, since the form might never see the key then; it probably does not.

A test should show the form, note its bounds, send F11 and compare with the working area, then send it again and expect the first bounds. A second one should close the form while it is filled, open another and expect the earlier size, which pins the order of restoring and saving. A third should change the bounds after filling, raise the end of the resize, close, and expect the changed size to be the one that is kept.

@@ -14,6 +14,9 @@
     {
         private readonly ucAuditing auditing;
         private readonly Action<ucAuditing> initialize;
+
+        // The window's own place and size while it fills the screen; null when it does not.
+        private Rectangle? normalBounds;
 
         public LoggingForm(RepositoryNode repository)
             : this(repository.DisplayName, control => control.InitializeControls(repository, ucAuditingType.LoggingForm))
@@ -34,6 +37,8 @@
             Button close = new Button { Text = SR.Keys.GetString("LogCloseButtonText"), DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right, Size = new Size(90, 25) };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 33, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(close);
+            // Stands in for the double click on a title bar (also F11).
+            buttons.DoubleClick += (sender, e) => ToggleFillScreen();
             Controls.Add(buttons);
             CancelButton = close;
             Text = SR.DisplayLogMenuText.TrimEnd('.') + " - " + name;
@@ -53,6 +58,11 @@
         // focus: Escape closes the window from there too.
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.F11)
+            {
+                ToggleFillScreen();
+                return true;
+            }
             if (keyData == Keys.Escape)
             {
                 ((Button)CancelButton).PerformClick();
@@ -61,8 +71,43 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        private void ToggleFillScreen()
+        {
+            if (normalBounds.HasValue)
+            {
+                RestoreNormalBounds();
+            }
+            else if (WindowState != FormWindowState.Normal)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                normalBounds = Bounds;
+                Bounds = Screen.FromControl(this).WorkingArea;
+            }
+        }
+
+        private void RestoreNormalBounds()
+        {
+            WindowState = FormWindowState.Normal;
+            Bounds = normalBounds.Value;
+            normalBounds = null;
+        }
+
+        // A window moved or sized by hand after filling the screen has a new size of its own.
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (WindowState == FormWindowState.Normal && Bounds != Screen.FromControl(this).WorkingArea)
+                normalBounds = null;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // The size to keep is the window's own, not that of the screen it fills.
+            if (normalBounds.HasValue)
+                RestoreNormalBounds();
             auditing.SaveValuesToApplicationStorage(this);
             base.OnFormClosing(e);
         }
